The club friend-selector popup gets more expensive each time the same view is used again. Every enable adds one more back-button listener, every initialisation adds one more send-button listener, and every crest shown in the header is a newly created object on top of the previous one. One press then repeats the close or the send. Re-enabling or re-initialising the popup should cost no more listeners or crest objects than the first time. One back press should close once, and one send click should act only for the most recently initialised mode. A popup initialised once should look and behave as it does now.

The popup root has three pieces of set-up work that run on every enable, every initialisation or every invite initialisation, and none of them remembers that it has already run. OnEnable adds a ClosePopup listener to onBackButtonSignal, both initialisation paths add a listener to sendButton.onClick, and SetCrest instantiates crestPrefab. Everything subscribed goes into subscribers, which is only released in OnDestroy, so nothing shrinks while the view lives.

The cost therefore grows with use instead of staying flat. The comment in OnEnable already admits that a listener is added on every enable and released only on destroy, and the one above the invite listener says that a second call makes one click run Execute twice. This is the path a player feels directly: opening the popup, pressing back, pressing send. The extra callbacks are wasted work, and for the send button they are also repeated requests to the grid.

Take the back button first. If the view is enabled three times, the present lines leave three ClosePopup listeners, and one back press calls ClosePopup three times. With a backButtonSubscribed flag, the first enable adds the listener and the next two skip it, so the same press calls ClosePopup once. The subscription still happens before base.OnEnable(), as it does now.

I could instead drop the listener on disable and add it again on enable. That would change when the popup reacts, because today the listener outlives a disable, and it would need a handle separate from the shared DisposableList. Subscribing once keeps the lifetime exactly as it is and only removes the duplicates. The one assumption is that the base class does not clear or replace onBackButtonSignal between enables; that is probably so, but it still has to be checked.

The send button needs slightly more than a flag, because the two modes lead to different grids. If I only guarded the first subscription, a view initialised for inviting and later for energy would keep sending invites. So I separate the two concerns: a sendMode field says which grid is current, and a single listener reads it at click time. SetSendMode always updates the field and subscribes only the first time.

Consider a view initialised for invites and then for energy. Today the click event holds both SendInvite and SendEnergy, so one click runs inviteSendGrid.Execute() and then sendGrid.Execute(). Under the new lines the event holds only ExecuteSend, sendMode is Energy, and the click runs only sendGrid.Execute(). Two invite initialisations in a row run inviteSendGrid.Execute() once instead of twice. This is a visible difference, and it is the one the task asks for.

I considered calling RemoveAllListeners on the button before each subscription. That would also throw away listeners that other components may have attached to the same button, such as a click sound, and it would leave stale entries in subscribers. Redirecting one listener touches nothing that this class does not own. With the dispatch in one place, SendInvite and SendEnergy no longer have a purpose of their own, so their bodies become the two cases of the switch.

The crest is the heaviest of the three. SetCrest currently instantiates the prefab without a parent, looks up its AdventureClubsCrestView, sets the id and only then parents it under headerIcon. A second call does all of that again and leaves the first crest underneath, where it probably still takes part in layout and drawing. With the id "crest_a" passed twice, the present lines end with two crest objects under the icon. The new lines end with one, and the second call returns early because the id matches shownCrestId.

If the second id is "crest_b", the kept view receives SetCrest("crest_b") and no object is created. That relies on AdventureClubsCrestView accepting a new id on an instance that already has one. A method that takes just the id probably replaces the images it showed before, but I want to confirm that it does not add children on every call. Destroying and recreating the crest would avoid the question, yet it would keep the very cost I want to remove.

The first creation can be cheaper too. Instantiating at the scene root and then calling SetParent makes the new hierarchy change parents once it is already alive, and every graphic in it has to react to that. The Instantiate overload that takes a parent and false for world placement puts the object in its final position at once and keeps the local position, rotation and scale, just as the present SetParent call does. The order changes slightly, since the crest now has its parent before it gets its id. That matters only if the header were inactive at that moment, because the crest's Awake would then be delayed; the callers initialise the root after its scene has loaded, so it is probably active.

The null cases need care. The early return sits behind the check for an existing crestView, so a first call with a null id still creates the crest and passes null on, as today, even though shownCrestId also starts as null. The id is stored only after SetCrest returns, so if that call throws, a retry with the same id is not mistaken for work already done, unless that id is null and no id has been stored yet.

For callers nothing changes in the signatures. The club profile view and the task state both load this root and then call one of the Init overloads, and a single call on a fresh view gives one send listener and, for invites, one crest before and after. The opening comment needs updating, because it should say that listeners are added once and that the crest and the send listener are reused, and the warning about a double Execute has to go because it stops being true.

A test should pin the counts down. Enabling, disabling and enabling again followed by one back signal should close once. Initialising for invites and then for energy, followed by one click, should execute only the energy grid, and the reverse order only the invite grid. Initialising twice with the same crest id, and then with a different one, should leave a single crest under the header icon that has received the latest id. Destroying the view should still leave no listener on the signal or the button.

@@ -1,8 +1,10 @@
 /*
  * Root of the club friend-selector popup, which runs in one of two modes: inviting friends to a
  * club or sending energy to club members. Each Init overload sets the header, headline and
- * send-button text, enables the matching grid and wires the send button to it. The back button
- * closes the view. All listeners go into one DisposableList, which is released in OnDestroy.
+ * send-button text, enables the matching grid and points the send button at it. The back button
+ * closes the view. Each listener is added once and goes into one DisposableList, which is released
+ * in OnDestroy. When Init runs again on the same view, the crest instance and the send listener
+ * are reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,22 @@
 
         private readonly DisposableList subscribers = new DisposableList();
 
+        private enum SendMode {
+            Invite,
+            Energy
+        }
+
+        // Decides which grid a click on the send button goes to. Set by every Init call.
+        private SendMode sendMode;
+
+        // Listeners stay in place until OnDestroy, so each one is added only once.
+        private bool backButtonSubscribed;
+        private bool sendButtonSubscribed;
+
+        // The crest under the header icon, kept so that a later Init call can reuse it.
+        private AdventureClubsCrestView crestView;
+        private string shownCrestId;
+
         protected override void OnDestroy ()
         {
             subscribers.Dispose();
@@ -54,8 +72,12 @@
 
         protected override void OnEnable ()
         {
-            // A back-button listener is added on every enable and only released on destroy.
-            subscribers.Add(onBackButtonSignal.AddDisposableListener(ClosePopup));
+            // The listener survives a disable and is only released on destroy, so only the first
+            // enable has to add it.
+            if (!backButtonSubscribed) {
+                subscribers.Add(onBackButtonSignal.AddDisposableListener(ClosePopup));
+                backButtonSubscribed = true;
+            }
             base.OnEnable();
         }
 
@@ -74,9 +96,7 @@
             SetHeadline("popup.families.invite.MFS");
             SetSendButton("popup.families.start.quest.invite");
 
-            // Each Init call adds another listener. A second call would make one click run Execute
-            // twice.
-            subscribers.Add(sendButton.onClick.AddDisposableListener(SendInvite));
+            SetSendMode(SendMode.Invite);
             inviteSendGrid.enabled = true;
             inviteSendGrid.Init(members);
         }
@@ -93,7 +113,7 @@
 
             SetSendButton("button.send_energy");
 
-            subscribers.Add(sendButton.onClick.AddDisposableListener(SendEnergy));
+            SetSendMode(SendMode.Energy);
             sendGrid.enabled = true;
             // The full member models are passed on, and the grid maps them to Facebook users
             // itself.
@@ -102,12 +122,19 @@
     
         private void SetCrest (string crestId)
         {
-            // The crest instance is parented under the header icon. Passing false keeps its local
-            // position, rotation and scale, so it fits the header instead of keeping its world
-            // placement.
-            GameObject crest = Instantiate(crestPrefab);
-            crest.GetComponent<AdventureClubsCrestView>().SetCrest(crestId);
-            crest.transform.SetParent(headerIcon.transform, false);
+            if (crestView == null) {
+                // The crest is created directly under the header icon, which saves moving it there
+                // afterwards. Passing false keeps its local position, rotation and scale, so it
+                // fits the header instead of keeping its world placement.
+                GameObject crest = Instantiate(crestPrefab, headerIcon.transform, false);
+                crestView = crest.GetComponent<AdventureClubsCrestView>();
+            } else if (crestId == shownCrestId) {
+                // The existing crest already shows this id.
+                return;
+            }
+
+            crestView.SetCrest(crestId);
+            shownCrestId = crestId;
         }
          
         private void SetHeadline (string key)
@@ -120,14 +147,28 @@
             sendButtonLabel.text = localizationService.GetText(key);
         }
 
-        private void SendInvite ()
+        private void SetSendMode (SendMode mode)
         {
-            inviteSendGrid.Execute();
+            sendMode = mode;
+
+            // One listener serves both modes. A later Init call only redirects it, so a click
+            // always runs Execute on a single grid.
+            if (!sendButtonSubscribed) {
+                subscribers.Add(sendButton.onClick.AddDisposableListener(ExecuteSend));
+                sendButtonSubscribed = true;
+            }
         }
 
-        private void SendEnergy ()
+        private void ExecuteSend ()
         {
-            sendGrid.Execute();
+            switch (sendMode) {
+                case SendMode.Invite:
+                    inviteSendGrid.Execute();
+                    break;
+                case SendMode.Energy:
+                    sendGrid.Execute();
+                    break;
+            }
         }
 
         private void ClosePopup ()
